Removing a prefab pool destroys only its idle instances. Spawned ones stay in the scene and belong to no pool, so they can no longer be handed back. Callers should be able to ask for those to be cleaned up too, while existing calls keep today's behaviour.

RemovePrefabPool takes the pool out of the list, forgets every instance in gone, and then calls SelfDestruct. As the comment there says, SelfDestruct destroys only idle instances, so whatever is spawned at that moment stays in the scene without an owner. That suits a caller who wants live objects to finish naturally, but one who is clearing assets has no way to ask for the rest to go too.

I add an optional despawnSpawned argument that defaults to false. AssetClearController calls this method with just the pool, and that call still compiles and behaves as it does now. Destroying the spawned objects directly in this method would be shorter, but it would bypass the pool's own despawn step and probably leave its _spawned record stale. Passing them through DespawnInstance first makes them idle, and the existing SelfDestruct call then destroys them with the others.

Take a pool with three idle and two spawned instances. Today all five are unmapped, three are destroyed and two remain in the scene. With the argument left out, the result is the same. With true, the two spawned ones are despawned first, so SelfDestruct finds five idle instances and none is left. The despawn has to happen before SelfDestruct, and I do it just before each instance is unmapped. Walking gone is safe even if despawning changes m_PoolOfInstance, because gone is a separate list.

An instance that outside code has already destroyed can still be a key in the map, so I check gone[i] against null, which Unity also reports for destroyed objects. The _spawned check leaves idle instances alone. I still have to check that DespawnInstance never defers returning an instance to idle, since SelfDestruct follows at once. A test should remove a pool holding both idle and spawned instances, once with the default and once with true, and assert which objects survive. The comment above SelfDestruct also needs to describe both outcomes.

@@ -118,7 +118,12 @@
             prefabPool.Preload();
         }
 
-        public void RemovePrefabPool(PrefabPool prefabPool)
+        /// <summary>
+        /// Removes a pool and destroys its idle instances. With despawnSpawned set, instances that
+        /// are still spawned are taken back first, so they are destroyed too; otherwise they stay
+        /// in the scene without a pool.
+        /// </summary>
+        public void RemovePrefabPool(PrefabPool prefabPool, bool despawnSpawned = false)
         {
             if (!m_PrefabPools.Remove(prefabPool))
             {
@@ -148,10 +153,16 @@
             }
             for (int i = 0; i < gone.Count; ++i)
             {
+                // Idle instances need no despawn, and ones destroyed from outside cannot take it.
+                if (despawnSpawned && gone[i] != null && prefabPool._spawned.Contains(gone[i]))
+                {
+                    prefabPool.DespawnInstance(gone[i]);
+                }
                 m_PoolOfInstance.Remove(gone[i]);
             }
-            // SelfDestruct destroys only idle instances; spawned ones stay in the scene, no longer
-            // mapped to any pool.
+            // SelfDestruct destroys only idle instances, which by now include the spawned ones if
+            // despawnSpawned is set. Without it they stay in the scene, no longer mapped to any
+            // pool.
             prefabPool.SelfDestruct();
         }
 
